When a player taps the invite button on a friend's row, the confirmation does not say who is about to be invited: its title is blank. The answer is also tied to whatever the row holds when Yes is pressed, so if the row is filled with another friend while the alert is open, the invitation goes to the wrong person. Show the friend's display name as the alert title, make the answer apply to the friend the alert was opened for, and let one confirmation send at most one invitation. An invitation cannot be taken back, so this matters.

The invite button opens a yes/no alert through MenuManager.Instance.OpenAlert with string.Empty as the title and a fixed confirmation message looked up by key. The lookup for that message takes nothing about the friend, so the alert probably reads the same for every row. In a list of friends a mis-tap on the neighbouring row is easy, and the alert is the last chance to notice it. Today it gives the player nothing to check against.

The second problem is when the friend is chosen. The Yes handler reads m_callback and m_LineInvitationFriendData.ProviderKey when it runs, not when the button is tapped. Both are fields of the cell, and Init overwrites the friend data each time it is called. The owning item takes cells out of m_CellList by index and calls Init on them, so a cell is something that gets filled rather than something that belongs to one friend for good. Whether a refill can really happen under an open alert depends on the list and on how modal the alert is, which still has to be checked, but nothing in the handler protects against it.

Take a row showing Aki with key U1. The player taps invite and the alert opens with a blank title. The list then refreshes and Init gives the same cell Ken with key U2. The player presses Yes, and under the present lines the callback receives U2, so Ken is invited although the player tapped Aki. With the new lines the title reads Aki, the key U1 is held from the moment of the tap, and Yes passes U1 whatever the cell shows by then.

The third gap is repetition. The Yes handler invokes the callback every time it runs, and only afterwards dismisses the alert. If the dialog takes a moment to close, which I have to confirm in AlertDialog, a quick double tap calls the callback with U1 twice. A No followed by a Yes during the same closing moment sends an invitation the player has just declined. With an answered state per confirmation, the first answer wins: two taps on Yes give one call, and No then Yes gives none.

I put this into a small private class, PendingInvitation, created on each tap. It copies the key, the name and the callback, and it carries the answered flag that both handlers need. Plain local variables captured by the two lambdas would also work, but the first-answer rule would then be split between two delegates buried in a long argument list. Keeping the state in fields on the cell is the option I rule out, because being tied to the cell is exactly what causes the wrong recipient. Copying the values, rather than holding on to the FriendListData, also means that a later change to that entry cannot alter an open confirmation. The key is stored as object because that is what the callback accepts.

Another route is to disable the invite button while the alert is open or after Yes. I leave that out. The button would have to be released again in every way the alert can go away, and after a failed send the player should probably still be able to retry. The callback returns nothing, so the cell cannot tell whether the send worked. For the same reason I do not switch the row to its sent state on Yes: that would claim something this class does not know.

There are a few edge cases. A friend with a null display name falls back to string.Empty, so the title is blank as it is now. A null callback is still tolerated: Yes simply closes the alert. The answered flag guards only the sending, not the closing, so both handlers still call alert.Dismiss on every press. That matters if the callback throws on the first Yes: Dismiss is skipped, as it is today, and the player must still be able to close the alert with a second press. In that case the second press no longer repeats the send, which I accept, since the first attempt may have got partway.

What callers see stays compatible. Init keeps its signature and the callback still receives the ProviderKey. The message and the button texts stay as they are, and the only new text on screen is the title. A very long display name may not fit the title area of the dialog, so that needs a look in the running game. The comments that describe an empty title and the Yes behaviour have to change along with the code.

A test should open the confirmation for U1, call Init with U2, answer Yes and expect exactly one callback with U1. It should also run the Yes handler twice and expect one call, run No and then Yes and expect none, and check that the title equals the display name, or is empty when the name is null. Opening a fresh confirmation after a declined one must still be able to send, since each tap creates its own PendingInvitation.

@@ -2,7 +2,9 @@
  * Invitation cell showing a friend's picture and display name, plus either an invite button or an
  * already-sent label depending on the entry's SendFlag. Init sets only this class's fields and
  * keeps its own callback; it does not call the base Initialize. The invite button opens a yes/no
- * alert, and only Yes passes the entry's ProviderKey to the callback.
+ * alert titled with the friend's display name, and only Yes passes the entry's ProviderKey to the
+ * callback. The alert stays tied to the friend it was opened for, even if the cell is given
+ * another entry meanwhile, and sends at most one invitation.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,41 @@
     FriendListData m_LineInvitationFriendData;
 
     System.Action<object> m_callback = null;
+
+    // The invitation behind one open confirmation alert. It copies what it needs from the entry
+    // when the button is pressed, so a later Init on the cell cannot change who gets invited.
+    private class PendingInvitation {
+        public readonly string Title;
+
+        private readonly object m_ProviderKey;
+        private readonly Action<object> m_InviteCallback;
+        private bool m_IsAnswered = false;
+
+        public PendingInvitation(FriendListData _friendData, Action<object> _callback) {
+            // A friend without a display name leaves the title empty.
+            Title = _friendData.DisplayName ?? string.Empty;
+            m_ProviderKey = _friendData.ProviderKey;
+            m_InviteCallback = _callback;
+        }
+
+        // Only the first answer counts, so repeated presses while the alert closes send nothing.
+        public void Accept() {
+            if(m_IsAnswered) {
+                return;
+            }
+            m_IsAnswered = true;
+
+            if(m_InviteCallback != null) {
+                // The callback receives the ProviderKey rather than this cell, unlike
+                // the base item's click callback.
+                m_InviteCallback(m_ProviderKey);
+            }
+        }
+
+        public void Decline() {
+            m_IsAnswered = true;
+        }
+    }
 
     public void Init(int _index, FriendListData _lineInvitationFriendData, Action<object> _callback) {
         m_LineInvitationFriendData = _lineInvitationFriendData;
@@ -61,22 +98,22 @@
 
     //! LINEフレンド招待画面　招待ボタン押下
     public void OnClickInvitationBtn() {
-        // The alert has an empty title, a confirmation message and Yes/No buttons. Each handler
-        // dismisses the alert itself, and the show and dismiss hooks are null.
+        PendingInvitation invitation = new PendingInvitation(m_LineInvitationFriendData, m_callback);
+
+        // The alert has the friend's name as title, a confirmation message and Yes/No buttons. Each
+        // handler dismisses the alert itself, and the show and dismiss hooks are null. The handlers
+        // use only the pending invitation, never the cell's fields.
         MenuManager.Instance.OpenAlert(
-                    string.Empty,                                                                             //!タイトル
+                    invitation.Title,                                                                         //!タイトル
                     TextGetter.Get("Friend_Invite_LineFriend_Send"),       //!メッセージ
                     TextGetter.Get("Popup_Yes"),                                                             //!確定ボタン
                     (AlertDialog alert, AlertDialog.eButton button) => {
-                        if (m_callback != null) {
-                            // The callback receives the ProviderKey rather than this cell, unlike
-                            // the base item's click callback.
-                            m_callback(m_LineInvitationFriendData.ProviderKey);
-                        }
+                        invitation.Accept();
                         alert.Dismiss();
                     },                                                                                      //!確定デリゲート
                     TextGetter.Get("Popup_No"),                                                              //!キャンセルボタン
                     (AlertDialog alert, AlertDialog.eButton button) => {
+                        invitation.Decline();
                         alert.Dismiss();
 
                     },                                                                                       //!キャンセルデリゲート
